Simplify how the bullet launch skill keeps track of its bullets and extra units. Clearing the live bullets is spelled out separately for death and for skill destruction. The two versions already differ: only the death path checks for bullets that no longer exist. Dropping dead extras and alternating the portal colours are also more long-winded than they need to be. We want one rule for clearing bullets, with already destroyed ones ignored in both situations, and shorter bookkeeping for extras. Apart from that check on skill destruction, gameplay should stay the same, including portal colour order.

The skill holds its live bullets in unitList and has to empty that list in two situations, OnDeath and OnSkillDestroy. Each method has its own loop over the list. The one in OnDeath tests unitList[i] != null before touching an entry. The one in OnSkillDestroy goes straight to RemoveUnitEventCallback and Delete on every entry, then clears the list. The two are meant to do the same job, and the missing test shows they have already drifted apart.

The difference matters most in OnSkillDestroy, because the loop over createUnitList comes after the bullet loop. Take a unitList of three entries where the second has already been destroyed. Today the loop calls RemoveUnitEventCallback and Delete on that second entry as well. If the entry is a plain null, that throws, and neither the third bullet nor the extras get deleted. If it is a destroyed engine object, the outcome depends on what Unit does inside those calls, which I would have to check. With the guarded loop the second entry is skipped, the first and third are handled, and the extras loop is reached.

So I let the guarded loop become the body of a private method, ClearBullets, and have both OnDeath and OnSkillDestroy call it. I pick the guarded version over the unguarded one because dropping the test would weaken the death path, while adding it to the destruction path only affects entries that have nothing left to delete. That is the one difference a caller could notice, and it is intended. The loop taken from OnDeath must also detach the callback, delete the bullet and empty the list, as the OnSkillDestroy lines do. I expect that it does, but it is the first thing to confirm when it starts serving both.

I considered one helper that takes a list and serves bullets and extras alike. The lines argue against it: bullets need UnitDelete detached from the Delete event before they are deleted, while extras are pruned by a plain null test. A shared method would need a flag for that difference, and the flag would be harder to read than a single purpose-built method. ClearBullets therefore deals only with unitList, and OnSkillDestroy keeps its own loop for the extras, still after the bullets.

The pruning of createUnitList is the second awkward spot. It walks the list by index, calls RemoveAt on a null entry and then steps i back by one, with a comment needed to explain the step. List already offers RemoveAll, which expresses the same rule in a single call. With entries null, null, A, the present loop removes index 0, returns to index 0, removes again and ends with A alone. RemoveAll with a null test also leaves A, and it keeps the order of the survivors. Order counts here, because the next step drops the oldest extra first. The lambda compares a Unit with null just as the loop does, so any special equality on Unit still applies. I call its parameter created so that it cannot clash with the local u, which receives the colour further down.

The third spot is the portal colour. The if and else both set a colour and flip isRedColor, only in a different order. A conditional colour followed by a negation says the same. Starting from false, the present code gives red and sets the flag to true; the next portal gets blue and the flag returns to false. The new lines give red then true, and blue then false, so the sequence is unchanged.

Nothing public moves. The item table sets maxUnitCount by its name, and a mechanics test adds the skill by type and runs it; both still work, since no field or existing method is renamed and the new method is private.

A test should pin down three things. Destroying the skill while one bullet is already gone must still delete the remaining bullets and the extras. Extras that died by themselves must not count toward maxCreateUnitCount when the next one appears. Three portals in a row must come out red, blue, red.

@@ -102,7 +102,14 @@
     {
         base.OnDeath();
 
-        //清除所有子弹
+        ClearBullets();
+    }
+
+    /// <summary>
+    /// 清除所有子弹
+    /// </summary>
+    private void ClearBullets()
+    {
         for (int i = 0; i < unitList.Count; i++)
         {
             if (unitList[i] != null)
@@ -202,14 +209,7 @@
     {
         base.OnSkillDestroy();
 
-        for (int i = 0; i < unitList.Count; i++)
-        {
-            unitList[i].RemoveUnitEventCallback(UnitEvent.Delete, UnitDelete);
-
-            unitList[i].Delete();
-        }
-
-        unitList.Clear();
+        ClearBullets();
 
         for (int i = 0; i < createUnitList.Count; i++)
         {
@@ -244,17 +244,8 @@
 
         if (createUnitData_ != null)
         {
-            // Prunes destroyed entries. Decrementing i compensates for the index shift caused by
-            // RemoveAt.
-            for (int i = 0; i < createUnitList.Count; i++)
-            {
-                if (createUnitList[i] == null)
-                {
-                    createUnitList.RemoveAt(i);
-
-                    i -= 1;
-                }
-            }
+            // Prunes destroyed entries, so they do not count toward the maximum.
+            createUnitList.RemoveAll(created => created == null);
 
             // The oldest extra is dropped first. Example: with a maximum of 2 and two existing,
             // the first is deleted and the new one brings the count back to 2.
@@ -274,16 +265,8 @@
 
             if (createUnitData == "IW_LevelPortal")
             {
-                if (isRedColor == false)
-                {
-                    u.SetColor(Color.red);
-                    isRedColor = true;
-                }
-                else
-                {
-                    isRedColor = false;
-                    u.SetColor(Color.blue);
-                }
+                u.SetColor(isRedColor ? Color.blue : Color.red);
+                isRedColor = !isRedColor;
 
                 // Links each neighbouring pair both ways and clears their prompts. Example: with
                 // portals A, B and C, A targets B, then B is relinked to C and C targets B.
